When the primary scale is already at or below its minimum content as a feeding pass starts, the switch to the secondary scale leaves the primary scale's agitator and wanted flow rates as they were, and the litres it has already delivered are not recorded. A switch requested in the middle of feeding handles all of this. Both switches should leave the primary scale in the same state.

There are two ways over to the secondary scale, and they treat the primary one differently. When a switch is requested between pens, the code stops the agitator, removes both wanted flow rates, sets `UseShoveScale` and computes `FeedAmountBeforeSwitchedToShoveScaleInLiters`. When `ActualContentKg` is at or below `MinInTank` on entry, it only stops the equipment, clears `m_scaleAndPipeEquipmentRunning` and sets `UseShoveScale`. The Swedish comment beside the mid-feeding shutdown explains why that matters: the main flow loses its reference to the old scale once another scale Id is in use. After the low-content switch, probably nothing goes back to stop that agitator or clear those flow rates.

The delivered amount needs a little more thought. The low-content check can also be true when feeding is already under way, for instance when the pass is entered again for later pens or resumed after a restart. Take a start weight of 1000 kg, 40 kg left, a minimum of 50 kg and a density of 1.2. Today that branch assigns nothing to `FeedAmountBeforeSwitchedToShoveScaleInLiters`, so whatever was there before stays. With the shared handling it becomes (1000 − 40) / 1.2 = 800 litres. The mid-feeding case keeps its formula: 1000 kg at start, 400 kg now and the same density still give 500 litres.

If feeding has not begun, `ScaleWeightAtFeedingStartInKg` may be left over from an earlier feeding, and using it would produce a meaningless amount. I therefore compute the litres only while `FeedingRunning` is set and otherwise leave the stored value alone. A mid-feeding switch should always have that flag set, because pens are being fed at that point. For a resume after a restart, the start weight has to be restored together with the flag; it probably is, but that is worth checking.

I could copy the missing calls into the low-content branch, but two hand-kept copies of the same shutdown are how the branches came to differ. One private method, `releasePrimaryScaleBeforeSwitch`, called from both places is safer. It keeps the order of the mid-feeding branch: agitator, flow rates, `UseShoveScale`, then the litres. In the low-content branch it runs before `stopEquipmentForResidueFreeFeeding`, so `UseShoveScale` is now set before the equipment stops rather than after. The method takes the scale passed into the pass, which should be the same one as `m_scale` until the replacement, since the caller passes `m_scale` itself. Closing the last pen's valve stays out of it, as that concerns a pen being fed, not the scale.

A test should enter with 40 kg against a minimum of 50 kg and check that the agitator stop and both flow rate removals are made with the primary scale's Id, not the secondary's. With feeding running it should see 800 litres; with feeding not yet running, the stored amount should be unchanged. A mid-feeding switch should still give 500 litres for the figures above and make the same calls in the same order.

@@ -18,6 +18,29 @@
     public partial class ResidueFreeFeeding_BW : ProgramLine_BW, IAlarmObserver, ISetPointObserver, IIOMessageObserver
     {
         /// <summary>
+        /// Shuts down what still belongs to the primary scale. Must be called before m_scale is
+        /// replaced, because MAIN loses the reference to the old Scale Id after that. Used by both
+        /// switches to the secondary scale.
+        /// </summary>
+        private void releasePrimaryScaleBeforeSwitch(Scale primaryScale)
+        {
+            // Vi börjar med att se till att agitatorn slutar agitera
+            AgitatorStartStop_BW.Instance.stopAgitator(primaryScale.Id);
+            EntityUpdater.Instance.removeWantedFlowRateFromScale(primaryScale.Id);
+            EntityUpdater.Instance.removeWantedFlowRateFromScaleAnalogPump(primaryScale.Id);
+
+            UseShoveScale = true;
+
+            // Feed already sent from the primary scale, in litres. For example, a 1000 kg start
+            // weight, 400 kg now and a density of 1.2 give 500 L. The start weight belongs to the
+            // current feeding only while FeedingRunning is set.
+            if (FeedingRunning)
+            {
+                FeedAmountBeforeSwitchedToShoveScaleInLiters = (ScaleWeightAtFeedingStartInKg - primaryScale.ActualContentKg) / FeedMixtureDensity;
+            }
+        }
+
+        /// <summary>
         /// Each switch to the secondary scale recurses once; the recursive call sees
         /// SwitchedToShoveScaleDone set, so it skips both the low-content switch below and the
         /// pipe-chain sum.
@@ -94,9 +117,9 @@
             // Halvfärdigt if-hopkok för att fortfarande kunna köra med assemblyn i MIX80/60-maskiner med endast en våg.
             if(scale.ActualContentKg <= scale.MinInTank && SwitchedToShoveScaleDone == false)
             {                
+                releasePrimaryScaleBeforeSwitch(scale);
                 stopEquipmentForResidueFreeFeeding(scale, pipesAL);
                 m_scaleAndPipeEquipmentRunning = false;
-                UseShoveScale = true;
 
                 #region Reset things for shove scale
 
@@ -249,24 +272,7 @@
                     // the primary scale, before it is replaced below.
                     if (m_readyToSwitchToShoveScale)
                     {
-                        #region Set agitator off
-                        // Vi måste släcka agitatorn för nu pga vi tappar referensen i MAIN om vi byter till en ny Scale Id.
-
-                        // Vi börjar med att se till att agitatorn slutar agitera
-                        AgitatorStartStop_BW.Instance.stopAgitator(m_scale.Id);
-
-                        // Efter slutat agiterande åtgärdar vi den andra skitigheten.
-                        EntityUpdater.Instance.removeWantedFlowRateFromScale(m_scale.Id);
-                        EntityUpdater.Instance.removeWantedFlowRateFromScaleAnalogPump(m_scale.Id);
-                        #endregion Set agitator off
-
-                        UseShoveScale = true;
-
-                        #region Count amount to wait for
-                        // Feed already sent from the primary scale, in litres. For example, a 1000
-                        // kg start weight, 400 kg now and a density of 1.2 give 500 L.
-                        FeedAmountBeforeSwitchedToShoveScaleInLiters = (ScaleWeightAtFeedingStartInKg - scale.ActualContentKg) / FeedMixtureDensity;
-                        #endregion Count amount to wait for
+                        releasePrimaryScaleBeforeSwitch(scale);
 
                         savePersistentProgramLineStateToDatabase(m_persistentProgramLineState);
 
